In a property grid a Pixel can only be changed by expanding it and editing X and Y separately, and its own line is not editable. An image position is one pair, so it should read and be typed on one line, X first, for example "320.5, 240.25", following the user's regional separators. Malformed text must be refused with a message saying what is wrong, never turned into an empty pixel. Expanding into the two coordinates must keep working, and the line should follow edits made there. If a single coordinate cannot be entered as text, nothing changes.

Pixel carries a TypeConverter attribute naming ExpandableObjectConverter, and each coordinate has a Description aimed at somebody reading a property grid. So the type is plainly meant to be edited there. What the attribute gives today is only half of that: the grid can open the pixel and show PixelX and PixelY underneath, but the pixel's own line is dead.

The cause is in the library converter. ExpandableObjectConverter adds property expansion to TypeConverter and nothing else. Its CanConvertFrom answers false for a string, so a grid will not accept typed text for the pixel, and its conversion to a string falls back on ToString, which knows nothing of a pair of coordinates unless a base type provides it.

The fix therefore belongs in the converter. I derive PixelConverter from ExpandableObjectConverter, so the expansion is inherited untouched, and override CanConvertFrom, ConvertFrom and ConvertTo. Overriding ToString on Pixel would be shorter, but it would only improve what is shown, it would not permit typing, and it would alter the text everywhere a pixel is printed, not just where a converter is asked.

The awkward part is TD64. I know it as the coordinate type, but I should not assume how it holds its number or invent a member to reach it. The framework already has a way to ask: TypeDescriptor.GetConverter(typeof(TD64)) returns whatever converter the type declares, and that converter says whether it accepts strings. Each coordinate is then read and written exactly as it is when edited on its own line, so the two ways of entering a number cannot disagree.

That makes the feature conditional, and I want the condition to be explicit. If TD64's converter does not accept strings, CanConvertFrom on the pixel stays false and ConvertTo goes to the base class, which is today's behaviour. Showing a pair that cannot be typed back would be a half-feature. TD64 probably does accept text, since otherwise its grid lines would be of little use, but this still has to be checked in its own source before relying on the result.

The separator needs care because the coordinates are fractional. A fixed comma would break in a culture that writes 320,5. I use the culture's list separator, as the framework's own point converter does, and fall back to a semicolon when the list separator is empty or is the same as the decimal separator, which a user can bring about in the regional settings. A null culture is legal too: the short ConvertTo overload passes one, so it is replaced by the current culture.

Take a pixel at X 320.5 and Y 240.25, assuming TD64 formats as a plain number. Today its line shows whatever ToString returns, and typing "320.5, 240.25" is impossible because CanConvertFrom is false; calling ConvertFrom directly throws NotSupportedException. With the new converter an English culture shows "320.5, 240.25" and a German one "320,5; 240,25", and typing either back under the same culture yields a pixel with those two coordinates.

Now the bad input. Typing "320.5" splits into one part, and "320.5," into two parts of which the second is empty. Both are refused with an ArgumentException that names the expected form and the separator. Text such as "abc, 240.25" has the right shape, so it reaches the coordinate converter, whose failure is wrapped in an ArgumentException naming the coordinate X and keeping the cause as the inner exception. A grid can show that directly to the user.

Blank text deserves its own decision. The framework's point converter returns null for it. Here that would be harmful: the camera data type creates its measurement pixels with new Pixel() and later calls ToBinaryStream on them directly, so a null slipped in by clearing a line would surface as a failure during sending. Blank text splits into a single empty part and is refused by the same check as any other malformed text, without a special case.

Range is a different matter. The descriptions speak of 1 to 640 and 1 to 480, but only for a 640*480 image, and the constructor's comment already says the range is not enforced. Pixel does not know the size of its image, so the converter cannot judge it either. It builds the result through that same constructor, and I extend the comment there so nobody expects typed text to be stricter than code.

One line of text also creates a staleness problem that does not exist while the pixel's line has no meaning of its own. If the user expands the pixel and edits PixelX, the parent line should show the new pair. NotifyParentProperty(true) and RefreshProperties.Repaint on both coordinates are the framework's way of telling a grid that the parent is affected and should be redrawn. Neither attribute changes what the properties do for ordinary callers.

Callers can notice two things. Text typed on the pixel's line yields a new Pixel rather than altering the existing one, so the owning property must be settable, which is probably the case for the measurement properties, and a reference kept elsewhere does not follow. Also, anything that chooses a storage form by asking the converter, as .NET application settings do, may now pick a string. I doubt that a pixel is stored that way, but it is worth a search.

The binary form is not involved. The converter never calls ToBinaryStream or ParseBinaryStream, so what is written to a device stays what it is. I keep X before Y in the text as well, because a text order that differed from the stream order described at the top of the file would invite exactly the silent swap one wants to avoid in a type like this.

Tests should pin the round trip under an English, a German and the invariant culture, with fractional values and distinct X and Y so that a swap is caught. A cloned culture whose list separator equals its decimal separator should prove the semicolon fallback. Then come the refusals: blank text, one coordinate, three coordinates, a missing second one and a non-numeric one, each expecting ArgumentException. Finally, GetPropertiesSupported should still be true and both coordinates should still be returned for expansion.

@@ -1,11 +1,13 @@
 /*
  * Holds one image position as two coordinates and moves it through a binary stream, X first and Y
  * second. It follows the same pattern as the other value types: constructors, pass-through
- * properties, field-by-field equality, and a parser that mirrors the writer.
+ * properties, field-by-field equality, and a parser that mirrors the writer. A type converter
+ * also gives the pair a one-line text form, X first as well, for editing in a property grid.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel ;
+using System.Globalization;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
 
@@ -17,7 +19,7 @@
 	/// A Pixel with floating point precission.
 	/// </summary>
 
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PixelConverter))]
     [Data()]
     public class Pixel : DeviceValueType
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Stores the coordinates unchecked. The range in the property descriptions, for example 1
-        /// to 640 for X in a 640*480 image, is not enforced.
+        /// to 640 for X in a 640*480 image, is not enforced. Coordinates typed as text come through
+        /// here too, so they are not range checked either.
         /// </summary>
         public Pixel(	TD64 pixelX,
                              TD64 pixelY)
@@ -74,6 +77,8 @@
 
         // PixelX
         [Description("Pixel X. For an image that has a size of 640*480 pixel. Pixel X value can be a float value between 1-640.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public 
         TD64 PixelX
         {
@@ -90,6 +95,8 @@
 
         // PixelY
         [Description("Pixel Y. For an image that has a size of 640*480 pixel. Pixel Y value can be a float value between 1-480.")]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public 
         TD64 PixelY
         {
@@ -246,6 +253,112 @@
 
 	}
 
+	/// <summary>
+	/// Shows a Pixel as one line of text, X then Y, and reads it back. The pixel can still be
+	/// expanded into its two coordinates. Each coordinate is converted by TD64's own converter; if
+	/// that one does not accept text, this class behaves like ExpandableObjectConverter.
+	/// </summary>
+	public class PixelConverter : ExpandableObjectConverter
+	{
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if (sourceType == typeof(string))
+			{
+				return CoordinatesAcceptText();
+			}
+
+			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Reads "X, Y" into a new Pixel. Blank or incomplete text is refused rather than turned
+		/// into null, because owners of a Pixel write it to the stream without checking.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+
+			if (text == null || !CoordinatesAcceptText())
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			string separator = GetSeparator(culture);
+			string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+
+			if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+			{
+				throw new ArgumentException(String.Format(
+					"'{0}' is not a valid pixel. Enter X and Y separated by '{1}'.", text, separator));
+			}
+
+			TD64 pixelX = ParseCoordinate(context, culture, parts[0].Trim(), "X");
+			TD64 pixelY = ParseCoordinate(context, culture, parts[1].Trim(), "Y");
+
+			return new Pixel(pixelX, pixelY);
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			Pixel pixel = value as Pixel;
+
+			if (destinationType != typeof(string) || ((object)pixel) == null || !CoordinatesAcceptText())
+			{
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(TD64));
+
+			return converter.ConvertToString(context, culture, pixel.PixelX)
+				+ GetSeparator(culture) + " "
+				+ converter.ConvertToString(context, culture, pixel.PixelY);
+		}
+
+		private static bool CoordinatesAcceptText()
+		{
+			return TypeDescriptor.GetConverter(typeof(TD64)).CanConvertFrom(typeof(string));
+		}
+
+		private static TD64 ParseCoordinate(ITypeDescriptorContext context, CultureInfo culture, string text, string name)
+		{
+			try
+			{
+				return (TD64)TypeDescriptor.GetConverter(typeof(TD64)).ConvertFromString(context, culture, text);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(String.Format(
+					"'{0}' is not a valid value for pixel coordinate {1}.", text, name), ex);
+			}
+		}
+
+		/// <summary>
+		/// The list separator of the culture, or a semicolon if that one could not be told apart
+		/// from the decimal separator inside a coordinate.
+		/// </summary>
+		private static string GetSeparator(CultureInfo culture)
+		{
+			string separator = culture.TextInfo.ListSeparator.Trim();
+
+			if (separator.Length == 0 || separator == culture.NumberFormat.NumberDecimalSeparator)
+			{
+				return ";";
+			}
+
+			return separator;
+		}
+	}
+
 
 	#endregion
 }
